When a container with more cards than fit on one line is opened in a horizontal grid with a row limit, the background and clipping panel still cover a single row. Cards that wrap onto later rows fall outside the clip region. I want an opt-in setting, off by default, that makes the frame as tall as the rows the open cards fill, and hides it when the open container has no cards. Switching it at runtime should take effect at the next layout that has open cards. Grids that leave it off must look exactly as today.

The frame behind the open cards consists of two parts, the cardsBackground widget and cardsBackgroundPanel, which clips. Both get their size only in Init: the width is maxPerLine cells and the height is (int)cellHeight, one cell. Reposition later moves the frame to the row of the first card, but it never touches the size. So the code assumes that an open container never has more cards than fit on one line.

Nothing in the lines that position the frame enforces that assumption. They find the first card's index in slots, divide it by maxPerLine to get a grid row, and place the corner and clip centre from there. How many cards there are matters only in the cards.Count > 0 test. If there are more cards than maxPerLine, the slots after the first row wrap onto further rows, and the frame does not know about them.

This is more than a cosmetic problem. GetCardsParent returns cardsBackgroundPanel.transform under the same conditions as NeedUseCardsPanel, so the cards live under the clipping panel whenever the frame is in use. With clipping enabled on that panel, which is presumably why it exists, the second and later rows are cut away entirely instead of just lacking a background.

To put numbers on it, I take maxPerLine 4, cellWidth 80, cellHeight 100, Normal alignment so startOffset is 0, and a base clip region centred on 0. The open container has ten cards and its first card is at slot index 4, the start of the second grid row. Today the background's y is -100 * 1 + 50, which is -50, and clipOffset.y is -100. With a height of 100, the clip region spans -150 to -50. Only the card row at -100 is inside it; the rows at -200 and -300, holding six of the ten cards, are outside.

With the option on, the row count is (10 + 4 - 1) / 4, which is 3 in integer arithmetic. The frame height becomes 300, the corner stays at -50, and clipOffset.y becomes -50 - 150, so -200. The clip region then spans -350 to -50 and contains all three rows. The horizontal values do not move: the corner is at -40 and the clip centre at 120 in both cases, with a width of 320.

A container with three cards gives (3 + 3) / 4, which is 1. The height is 100 and the clip centre is -100, identical to what the current lines produce. Exactly four cards also give 1, and five give 2, so the rounding goes up only when a new row has really been started. The formula relies on the cards beginning at the first cell of a row; the padding nulls mentioned in the positioning comment are probably there for that purpose, and the present division by maxPerLine leans on the same idea.

I make this a public field, expandCardsBackground, defaulting to false. Always growing the frame would be simpler, but a scene may have artwork drawn for a one-row strip, or may deliberately show just the first row as a preview. Those grids would change appearance without anyone asking. A boolean is enough: a maximum row count would still leave cards clipped beyond the limit, with nothing in these lines to scroll them into view.

Another route would be to leave the cards under the grid transform when they do not fit, avoiding the clip panel altogether. I reject that because GetCardsParent and NeedUseCardsPanel deliberately share one test, and a parent that depended on the card count would break that agreement. The background would also still be one row high. Measuring the cards' widget bounds is possible too, but in play the cards may still be on their way to their cells, and the cell arithmetic is already how the frame is positioned.

Zero cards need a decision. Today the frame is shown whenever a container is selected, and with an empty card list it keeps its previous position, so an empty strip can appear at a stale place. With an expanding frame that strip could also be several rows tall, left over from the last container. A frame that covers the rows of the cards has nothing to cover here, so with the option on I hide both the panel and the background. With it off, the old visibility rule and the stale position both remain. The panel and the background are switched in two different spots, so both have to ask the same question, and I put that question in IsCardsFrameShown.

The sizing code moves out of Init into SetCardsFrameRows, which takes a row count. Init calls it with 1, and (int)(1 * cellHeight) is the same integer as the current cast, so initial sizes do not change. Sharing the method also keeps the widget and the clip region from drifting apart, as both are derived from the same two integers.

The less obvious part is when Reposition may resize. If it always did so, a grid with the option off whose background had been resized by other code after Init would be forced back to one row on every layout. So I remember the number of rows last applied in _cardsFrameRows, starting at 1, and resize only when the option is on or when that number is not 1. The second condition handles switching the option off at runtime: the next layout with open cards shrinks the frame back to a single row, and after that the size is left alone again. With the option on, the size is applied on every such layout, so a changed cellHeight or a panel assigned after Init is picked up as well.

Since the positioning block now needs the row count, I move it whole into PlaceCardsFrame and pass it slots and startOffset. Reposition is already long, and size, corner and clip centre belong together. The only arithmetic that differs is the vertical clip centre, which goes down by half of rowCount * cellHeight instead of half a cell. The corner does not depend on the height. That corner calculation assumes the background widget has a top-left pivot, as it does today, so a taller widget should grow downwards over the extra rows; a prefab with another pivot would already be misplaced.

Three comments describe a one-row frame and stop being true without qualification: the file header, the summary of cardsBackground and the summary of Init. They change along with the behaviour. One thing outside these lines remains to be checked: if the project draws this component with its own inspector, the new field may have to be listed there before it can be ticked. Setting it from code works either way, as the field is read at layout time.

A test should fix maxPerLine at 4 and open containers with 0, 3, 4, 5 and 10 cards, checking background height, baseClipRegion.w and clipOffset.y. With the option off, every case must give one row, and the frame must be visible even for 0 cards. With it on, the heights should be hidden, 1, 1, 2 and 3 rows. Two more cases are worth pinning down: opening ten cards, then three, so that the frame shrinks again, and switching the option off between two layouts, so that it returns to one row. A background resized by hand with the option off should keep its size through a layout.

@@ -4,8 +4,9 @@
  * Clicks on a container go through OnCardLevelsContainerClick, which swaps the selection, dims the
  * other containers, relays out and then calls the outside callback. Reposition builds a slot list
  * from the active containers, their sort, the selected cards and null padding cells, then places
- * each slot. A background widget and a clipping panel frame the card row when the grid is
- * horizontal with a row limit.
+ * each slot. A background widget and a clipping panel frame the open cards when the grid is
+ * horizontal with a row limit. The frame is one row high, or as high as the cards' rows when
+ * expandCardsBackground is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
 	public Alignment alignment;
 
 	/// <summary>
-	/// Optional widget sized to one full row and shown behind the selected container's cards.
+	/// Optional widget shown behind the selected container's cards. It is one full row wide, and
+	/// one row high unless expandCardsBackground is set.
 	/// </summary>
 	public UIWidget cardsBackground;
 
 	public UIPanel cardsBackgroundPanel;
 
 	/// <summary>
+	/// When set, the background and the clipping panel grow to cover every row the selected
+	/// container's cards fill, and are hidden when it has no cards. Otherwise they always cover
+	/// one row. A change takes effect at the next layout with open cards.
+	/// </summary>
+	public bool expandCardsBackground;
+
+	/// <summary>
 	/// Null when nothing is open. Reposition inserts this container's cards into the layout.
 	/// </summary>
 	private CardLevelsContainer _currentSelectedContainer;
@@ -46,6 +55,11 @@
 	private List<CardLevelsContainer> _collection = new List<CardLevelsContainer>();
 
 	private Action<CardLevelsContainer> _onContainerClick;
+
+	/// <summary>
+	/// Number of rows the background and clip region were last sized for.
+	/// </summary>
+	private int _cardsFrameRows = 1;
 
 	/// <summary>
 	/// Set while removing so the Reposition inside the deselect call returns early, leaving one
@@ -54,25 +68,15 @@
 	private bool _lockReposition;
 
 	/// <summary>
-	/// The background and clip region match exactly one row: maxPerLine cells wide and one cell
-	/// high.
+	/// The background and clip region start out matching exactly one row. Reposition resizes them
+	/// later if expandCardsBackground is set.
 	/// </summary>
 	protected override void Init()
 	{
 		base.Init();
 		if (this.NeedUseCardsPanel())
 		{
-			int rowWidth = (int)(maxPerLine * cellWidth);
-			int rowHeight = (int)cellHeight;
-			if (this.cardsBackground != null)
-			{
-				cardsBackground.width = rowWidth;
-				cardsBackground.height = rowHeight;
-			}
-			Vector4 baseClipRegion = cardsBackgroundPanel.baseClipRegion;
-			baseClipRegion.z = rowWidth;
-			baseClipRegion.w = rowHeight;
-			cardsBackgroundPanel.baseClipRegion = baseClipRegion;
+			SetCardsFrameRows(1);
 		}
 	}
 
@@ -202,7 +206,7 @@
 		}
 		if (this.NeedUseCardsPanel())
 		{
-			cardsBackgroundPanel.gameObject.SetActive(_currentSelectedContainer != null);
+			cardsBackgroundPanel.gameObject.SetActive(IsCardsFrameShown());
 		}
 		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(base.gameObject);
 		Bounds bounds = default(Bounds);
@@ -276,36 +280,7 @@
 		}
 		if (this.NeedUseCardsPanel())
 		{
-			if (cardsBackground != null)
-			{
-				cardsBackground.gameObject.SetActive(_currentSelectedContainer != null);
-			}
-			if (_currentSelectedContainer != null)
-			{
-				List<CardContainer> cards = _currentSelectedContainer.GetCards();
-				// With no cards, the background and clip offset keep their previous positions.
-				if (cards.Count > 0)
-				{
-					int firstCardIndex = slots.FindIndex((Transform o) => o == cards[0].transform);
-					Vector3 backgroundPosition = Vector3.zero;
-					// Left edge of the first column, since cell positions are centres.
-					backgroundPosition.x = startOffset - cellWidth * 0.5f;
-					// firstCardIndex counts the padding nulls, so firstCardIndex / maxPerLine is the
-					// card row's grid row. The background's corner sits half a cell up and left of
-					// that row's first cell.
-					backgroundPosition.y = (0f - cellHeight) * (firstCardIndex / maxPerLine) + cellHeight * 0.5f;
-					if (cardsBackground != null)
-					{
-						cardsBackground.transform.localPosition = backgroundPosition;
-					}
-					Vector2 clipOffset = cardsBackgroundPanel.clipOffset;
-					// The clip centre is half a row to the right and half a cell down from the
-					// background's corner.
-					clipOffset.x = backgroundPosition.x + maxPerLine * cellWidth * 0.5f;
-					clipOffset.y = backgroundPosition.y - cellHeight * 0.5f;
-					cardsBackgroundPanel.clipOffset = clipOffset;
-				}
-			}
+			PlaceCardsFrame(slots, startOffset);
 		}
 		// Scrolling to the selected bounds, with a margin of 10, takes priority over keeping the
 		// grid within its panel.
@@ -387,6 +362,85 @@
 	private Transform GetCardsParent()
 	{
 		return (maxPerLine != 0 && arrangement == Arrangement.Horizontal && cardsBackgroundPanel != null) ? cardsBackgroundPanel.transform : base.transform;
+	}
+
+	/// <summary>
+	/// The frame is shown while a container is open. With expandCardsBackground set, the container
+	/// must also have at least one card.
+	/// </summary>
+	private bool IsCardsFrameShown()
+	{
+		if (_currentSelectedContainer == null)
+		{
+			return false;
+		}
+		return !expandCardsBackground || _currentSelectedContainer.GetCards().Count > 0;
+	}
+
+	/// <summary>
+	/// Sizes the background and clip region to maxPerLine cells by rowCount cells.
+	/// </summary>
+	private void SetCardsFrameRows(int rowCount)
+	{
+		int frameWidth = (int)(maxPerLine * cellWidth);
+		int frameHeight = (int)(rowCount * cellHeight);
+		if (cardsBackground != null)
+		{
+			cardsBackground.width = frameWidth;
+			cardsBackground.height = frameHeight;
+		}
+		Vector4 baseClipRegion = cardsBackgroundPanel.baseClipRegion;
+		baseClipRegion.z = frameWidth;
+		baseClipRegion.w = frameHeight;
+		cardsBackgroundPanel.baseClipRegion = baseClipRegion;
+		_cardsFrameRows = rowCount;
+	}
+
+	/// <summary>
+	/// Shows or hides the background and fits it and the clip region to the open cards.
+	/// </summary>
+	private void PlaceCardsFrame(List<Transform> slots, float startOffset)
+	{
+		bool shown = IsCardsFrameShown();
+		if (cardsBackground != null)
+		{
+			cardsBackground.gameObject.SetActive(shown);
+		}
+		if (!shown)
+		{
+			return;
+		}
+		List<CardContainer> cards = _currentSelectedContainer.GetCards();
+		// With no cards, the background and clip offset keep their previous positions.
+		if (cards.Count == 0)
+		{
+			return;
+		}
+		// The cards start on a fresh row, so only the last of their rows can be partly filled.
+		int rowCount = (expandCardsBackground ? ((cards.Count + maxPerLine - 1) / maxPerLine) : 1);
+		// Without the option the size from Init is left alone, unless an earlier layout expanded it.
+		if (expandCardsBackground || _cardsFrameRows != 1)
+		{
+			SetCardsFrameRows(rowCount);
+		}
+		int firstCardIndex = slots.FindIndex((Transform o) => o == cards[0].transform);
+		Vector3 backgroundPosition = Vector3.zero;
+		// Left edge of the first column, since cell positions are centres.
+		backgroundPosition.x = startOffset - cellWidth * 0.5f;
+		// firstCardIndex counts the padding nulls, so firstCardIndex / maxPerLine is the grid row
+		// of the first card row. The background's corner sits half a cell up and left of that
+		// row's first cell.
+		backgroundPosition.y = (0f - cellHeight) * (firstCardIndex / maxPerLine) + cellHeight * 0.5f;
+		if (cardsBackground != null)
+		{
+			cardsBackground.transform.localPosition = backgroundPosition;
+		}
+		Vector2 clipOffset = cardsBackgroundPanel.clipOffset;
+		// The clip centre is half the frame's width to the right and half its height down from the
+		// background's corner.
+		clipOffset.x = backgroundPosition.x + maxPerLine * cellWidth * 0.5f;
+		clipOffset.y = backgroundPosition.y - rowCount * cellHeight * 0.5f;
+		cardsBackgroundPanel.clipOffset = clipOffset;
 	}
 
 	private bool NeedUseCardsPanel()
